The chart options window restyles itself when the chart colours change, but that only works properly in one direction. If the background goes from light to dark, the white field borders take the dark field surface. If it then goes back to light, those borders are no longer recognised and keep the dark fill and dark outline inside an otherwise light window. Field borders should follow the current background every time it changes, in both directions and as often as the user switches. The colours used for the dark and light looks should stay exactly as they are.

The theme pass decides whether the chart background is dark, builds brushes for that case, hands most of them to ApplyThemeToControl, and then goes over the Border descendants to give the field surface to the white ones. That last step is where the problem sits. It finds its targets by their present colour, and then overwrites that very colour. In one of the two cases, the pass destroys the mark it needs the next time.

The condition in the loop lets a border through only if its alpha is above 0x60 and red, green and blue are all 255. The light field colour is white with alpha 0xA0, so a border painted by a light pass still qualifies afterwards. The dark field colour is 0x22, 0x28, 0x40 with alpha 0xA0, so a border painted by a dark pass does not. Light to dark therefore works, dark to dark leaves things looking right by accident, and dark to light leaves the border behind.

Take a border that starts as opaque white, with the chart background at (40, 60, 90). The weighted sum is about 57, which is below 128, so the dark case applies. The border passes the test and receives the field colour A0 22 28 40 and the outline 60 54 5F 7F. Now the user makes the background pure white. The sum is 255, the light case applies, and the loop looks at the same border: its red channel is 0x22, not 255, so it is skipped. It keeps both the dark fill and the dark outline, while the text brushes for the light look are dark as well, with a primary colour of #1C1C2E. If the control walk recolours the text in those fields, as it probably does, the result is dark text on a dark field.

With the new condition the first pass gives the same result as before. On the second pass the border's colour equals the dark field colour, so it counts as a field and receives A0 FF FF FF with the outline 50 D0 D8 E0. From there it is white and sufficiently opaque again, so a further switch to dark picks it up through the white test. The cycle closes, and it does not matter how many times the user goes round it.

To recognise the dark field colour during a light pass, the code has to know both looks at once. At present each colour is a local chosen by a conditional expression, so only the selected half of each pair is available after the choice. Repeating the dark literal in the loop would work, but then the same four bytes would live in two places, and changing one without the other would quietly bring the fault back. I prefer to put the two sets of colours side by side in a small private record, WindowPalette, with one Dark and one Light instance, and to let the recognition rule refer to Dark.Field directly.

An obvious alternative is to remember the borders themselves: collect every border that was white on some pass and repaint that set from then on. I reject this because the loop runs after the control walk, and the light brush passed as SurfaceBrushC is also white, with alpha 0x90. If the walk paints some borders with it, a light pass would put them into the set, and they would stay fields on a later dark pass even where the walk had just given them the dark surface. That would alter how the dark look comes out today. Judging by the present colour leaves the walk's decision alone.

Another option is to keep the last field brush and compare backgrounds by reference. That is smaller, but it adds state to the window that has to be updated at the right moment in each pass, and it leaves the seven paired conditionals as they are. Comparing colours needs no memory between passes. The price is that a border declared elsewhere with exactly A0 22 28 40 would also be treated as a field. I consider that acceptable, since it is the field colour of this window, but it is worth a quick check of the markup.

The palette values move over unchanged, including the hex strings for the three text colours. The brightness calculation and its threshold stay where they are; only the outcome is now used once, to select a palette, rather than seven times. Every pass still creates fresh brushes, and the control walk receives the same six as today, with the same colours. The outline brush remains a local because both the walk and the loop use it, and the field brush remains outside the walk.

The exclusions at the head of the loop are not affected. Borders whose parent is the window itself and borders with the CoSection class are skipped before any colour is examined, and so is a border whose background is not a SolidColorBrush. Faint white backgrounds stay untouched too: white with alpha 0x40 fails the opacity bound and does not equal the dark field colour. A value of exactly 0x60 is still left alone, since the bound was "at or below" for skipping and becomes "above" for accepting.

One case does gain an assignment. When the background moves from one dark colour to another, borders already in the dark field colour now match and get a new brush of the same colour, where before they were skipped. The outline is likewise set to the same dark value again. Nothing changes visually, and the cost is two property writes per field border on a pass that already walks the descendants.

The remaining uncertainty is the control walk, whose handling of borders I have to check separately. If it already repaints some field borders on every pass, those were never stuck, and they behave as before: whatever it leaves behind is judged by colour, and the only newly accepted colour is the dark field one. For callers nothing changes, since the window is still created without arguments and given its options through DataContext.

A test should open the window with a dark background, find a border that carries the dark field colour, set the background to white, let the posted work run, and expect A0 FF FF FF with the light outline. Switching to dark again should restore A0 22 28 40, which guards the full round trip rather than a single step. A second check should confirm that a border with the CoSection class keeps its background throughout, and a third that a faint white border is left alone in both looks. The comments describing the loop and the field brush also need to speak of field borders rather than white ones only, because the white test alone no longer tells the whole story.

@@ -3,7 +3,7 @@
  * the window loads, it subscribes to the view model's property changes, posting a preview redraw
  * on every change and a window retheme when a colour or the scheme index changes. Retheming picks
  * a dark or light palette from the background's brightness, passes brushes to a recursive control
- * walk, then swaps white borders to a field surface.
+ * walk, then gives the field surface to white borders and to those an earlier dark theme painted.
  */
 using Avalonia.Controls;
 using System.Linq;
@@ -15,6 +15,37 @@
 
 public partial class ChartOptionsWindow : Window
 {
+    // The two looks the window can take. Both stay available at once so that a retheme can
+    // recognise the field borders that the other look has painted.
+    private sealed record WindowPalette(
+        Color SurfaceA, Color Field, Color SurfaceC, Color Border,
+        Color Primary, Color Secondary, Color Subtle)
+    {
+        public static readonly WindowPalette Dark = new(
+            SurfaceA: Color.FromArgb(0xE8, 0x1E, 0x24, 0x38),
+            Field: Color.FromArgb(0xA0, 0x22, 0x28, 0x40),
+            SurfaceC: Color.FromArgb(0x90, 0x26, 0x2D, 0x48),
+            Border: Color.FromArgb(0x60, 0x54, 0x5F, 0x7F),
+            Primary: Color.Parse("#ECEFF4"),
+            Secondary: Color.Parse("#B4BCD0"),
+            Subtle: Color.Parse("#8892A8"));
+
+        public static readonly WindowPalette Light = new(
+            SurfaceA: Color.FromArgb(0xE8, 0xF0, 0xF4, 0xF8),
+            Field: Color.FromArgb(0xA0, 0xFF, 0xFF, 0xFF),
+            SurfaceC: Color.FromArgb(0x90, 0xFF, 0xFF, 0xFF),
+            Border: Color.FromArgb(0x50, 0xD0, 0xD8, 0xE0),
+            Primary: Color.Parse("#1C1C2E"),
+            Secondary: Color.Parse("#5A6A8C"),
+            Subtle: Color.Parse("#6B7A99"));
+
+        // The light field colour is itself white with alpha above 0x60, so the white test covers
+        // it; only the dark field colour needs a comparison of its own.
+        public static bool IsField(Color color) =>
+            color == Dark.Field ||
+            (color.A > 0x60 && color.R == 255 && color.G == 255 && color.B == 255);
+    }
+
     private Avalonia.Controls.Primitives.Popup? _activeColorPopup;
 
     public ChartOptionsWindow()
@@ -56,48 +87,22 @@
         // about 57 and counts as dark, while pure white gives 255 and counts as light.
         var isDark = (0.299 * bg.R + 0.587 * bg.G + 0.114 * bg.B) < 128;
 
-        var surfaceA = isDark
-            ? Color.FromArgb(0xE8, 0x1E, 0x24, 0x38)
-            : Color.FromArgb(0xE8, 0xF0, 0xF4, 0xF8);
-        var surfaceB = isDark
-            ? Color.FromArgb(0xA0, 0x22, 0x28, 0x40)
-            : Color.FromArgb(0xA0, 0xFF, 0xFF, 0xFF);
-        var surfaceC = isDark
-            ? Color.FromArgb(0x90, 0x26, 0x2D, 0x48)
-            : Color.FromArgb(0x90, 0xFF, 0xFF, 0xFF);
-        var border = isDark
-            ? Color.FromArgb(0x60, 0x54, 0x5F, 0x7F)
-            : Color.FromArgb(0x50, 0xD0, 0xD8, 0xE0);
-        var primary = isDark
-            ? Color.Parse("#ECEFF4")
-            : Color.Parse("#1C1C2E");
-        var secondary = isDark
-            ? Color.Parse("#B4BCD0")
-            : Color.Parse("#5A6A8C");
-        var subtle = isDark
-            ? Color.Parse("#8892A8")
-            : Color.Parse("#6B7A99");
-
-        var primaryBrush = new SolidColorBrush(primary);
-        var secondaryBrush = new SolidColorBrush(secondary);
-        var subtleBrush = new SolidColorBrush(subtle);
-        var surfaceBrushA = new SolidColorBrush(surfaceA);
-        // This is the one brush not handed to the control walk; it is used only for the white
+        var palette = isDark ? WindowPalette.Dark : WindowPalette.Light;
+        var borderBrush = new SolidColorBrush(palette.Border);
+        // This is the one brush not handed to the control walk; it is used only for the field
         // borders in the loop below.
-        var fieldBrush = new SolidColorBrush(surfaceB);
-        var surfaceBrushC = new SolidColorBrush(surfaceC);
-        var borderBrush = new SolidColorBrush(border);
+        var fieldBrush = new SolidColorBrush(palette.Field);
 
         if (Content is Control root)
         {
             var brushes = new ThemeBrushes
             {
-                SurfaceBrushA = surfaceBrushA,
-                SurfaceBrushC = surfaceBrushC,
+                SurfaceBrushA = new SolidColorBrush(palette.SurfaceA),
+                SurfaceBrushC = new SolidColorBrush(palette.SurfaceC),
                 BorderBrush = borderBrush,
-                PrimaryBrush = primaryBrush,
-                SecondaryBrush = secondaryBrush,
-                SubtleBrush = subtleBrush
+                PrimaryBrush = new SolidColorBrush(palette.Primary),
+                SecondaryBrush = new SolidColorBrush(palette.Secondary),
+                SubtleBrush = new SolidColorBrush(palette.Subtle)
             };
             ApplyThemeToControl(root, ref brushes);
         }
@@ -108,10 +113,10 @@
             // keep their background.
             if (border2.Parent == this || border2.Classes.Contains("CoSection")) continue;
             if (border2.Background is not SolidColorBrush brush) continue;
-            // Backgrounds with alpha at or below 0x60 are left alone, so only fairly opaque pure
-            // white backgrounds get the field brush and border colour.
-            if (brush.Color.A <= 0x60) continue;
-            if (brush.Color.R != 255 || brush.Color.G != 255 || brush.Color.B != 255) continue;
+            // Fairly opaque pure white backgrounds get the field brush and border colour, and so
+            // do those still in the dark field colour, which lets them turn light again. White
+            // with alpha at or below 0x60 is left alone.
+            if (!WindowPalette.IsField(brush.Color)) continue;
             border2.Background = fieldBrush;
             border2.BorderBrush = borderBrush;
         }
